Turning on the company logo in a print header throws away the logo source the user picked, and nothing announces that the source is gone. Turning the flag off again leaves the source empty, so it must be chosen again. On a header whose stored element has no logo entry, changing the flag fails outright, while changing the alignment works. Trying the company logo should be reversible while the header is open, with every change of the logo source announced. Every flag or alignment change should bring both values in an existing stored logo entry up to date.

The logo part of the print header consists of three settings that belong together: the flag for the company logo, the alignment and the chosen source. Each of the three setters goes its own way at present. The flag setter writes into the stored Logo without checking that it exists, the alignment setter checks first, and the source setter writes nothing to the stored element at all. The awkward behaviour comes from these differences, so I want to treat the logo settings as one thing.

The most visible weakness is in UseCompanyLogo. When the value is true, the setter assigns null to m_LogoSource and then raises a notification for UseCompanyLogoProperty only. The object that was in m_LogoSource is not kept anywhere in that setter, and anything that follows LogoSourceProperty is never told that the value has changed. Setting the flag back to false does nothing with the source, so the property simply stays null.

Take a header with the flag at false and a source I call A. Today, setting the flag to true leaves LogoSource null and raises one notification, false to true for the flag. Setting it back to false raises one more for the flag, and LogoSource is still null. With the new setter, the first step raises the flag notification and then a LogoSource notification from A to null. The second step raises the flag notification and then one from null to A, and LogoSource is A again.

The second weakness is the unguarded write to PrintHeaderRegionType.Logo.useCompanyLogo. Suppose the stored element has no Logo and the field is true. Setting the flag to false first changes m_UseCompnayLogo to false, then fails with a null reference on the next statement. The object is now half changed: the field says false and no notification has gone out. Under the new lines the same call keeps false on the object, skips the stored write and raises the notification from true to false, which is how Alignment already behaves.

For the source I add a second field, m_SetAsideLogoSource, that holds the choice while the company logo is in use. The alternative would be to leave m_LogoSource untouched and have the getter return null whenever the flag is true. I reject that because m_LogoSource is internal, so other code in the assembly may read it directly, and it would then find a source where it finds null today. It would also hide a source that a caller assigns while the flag is true, which the property returns at present.

Setting aside happens only when m_LogoSource is not null. That matters when the flag is set to true twice in a row: the second assignment finds a null source, and copying that null would wipe out the remembered one. Restoring has the mirror condition. It fills m_LogoSource only when it is null, so a source assigned while the flag was true wins over the older one, and the remembered value is dropped in either case.

The LogoSource setter needs a rule for when the remembered choice expires. A non-null value is a new choice and replaces it. A null value while the company logo is off is a deliberate clearing, so it must expire then too. A null value while the company logo is on is different, because null is normally what the property already reads at that point. I keep the remembered source in that case.

That last case is worth the extra condition because something that replays property changes, such as an undo facility, probably assigns through these setters. Redoing the switch to the company logo would then set the flag to true and afterwards assign null to LogoSource, following the two notifications. If that null erased the remembered source, switching back after a redo would lose the choice again. Undoing in the opposite order also works: assigning A and then setting the flag to false leaves A in place.

The flag notification goes first and the source notification second, and the second is raised only when the reference has really changed. A header that never had a source therefore raises exactly one notification per flag change, as now. I take the previous source into a local before switching, and I set m_OldValue again before the second call so that it follows the same pattern as the other setters. The header view reacts to the title and alignment property names, so an additional LogoSource notification does not touch what it does.

For the stored element I want one place that reads the settings and one that writes them. The existence check for PrintHeaderRegionType and its Logo stands in the alignment setter, in the loading constructor and in GetOberonModel, and is missing in the very place that fails. A small private property for the check, plus a load and a store method, removes the repetition and gives the flag setter the same protection. Simply copying the check into the flag setter would cure the failure, but it would leave a fourth copy of the same condition.

The shared store method has one consequence I accept on purpose: a change of the flag now also writes the alignment, and a change of the alignment also writes the flag. GetOberonModel writes both fields to an existing Logo anyway, so the saved result is the same; the stored element just catches up sooner. The only difference would be for code that changes the stored Logo directly between two setter calls, and GetOberonModel already overwrites such a change today.

Loading keeps its meaning. When a Logo exists, the flag and alignment fields are taken from it, otherwise they keep the values they have. No logo source is read there, and the remembered source starts out empty, so the restore only works for a source chosen on this object. GetOberonModel still writes no source. I leave it so, because the set-aside value is an editing aid and has no business in the stored header.

One thing still has to be checked outside this class: restoring puts the same ObjectDependentProperty object back rather than building a fresh one. That should be fine, since the setter also stores whatever reference it is given, but if something disposes or detaches a source on hearing that the property became null, the restored object could be stale. I think this is unlikely, because no such notification is raised on this path today.

Tests should pin down the round trip with source A, including the order and the old and new values of the four notifications. They should also cover setting the flag to true twice before switching back, assigning B while the company logo is on and then switching it off, which must give B, and clearing the source with the flag off, after which toggling must yield null. A further case uses a stored element without a Logo, where the flag changes without an exception, and one with a Logo, where both stored values match the object after either setter.

@@ -76,18 +76,28 @@
             }
             set
             {
+                ObjectDependentProperty previousLogoSource = m_LogoSource;
                 m_OldValue = m_UseCompnayLogo;
                 m_UseCompnayLogo = value;
-                // Unlike Alignment, this write has no null check, so the setter expects
-                // PrintHeaderRegionType and its Logo element to be present.
-                this.PrintHeaderRegionType.Logo.useCompanyLogo = m_UseCompnayLogo;
-                // Switching to the company logo discards any chosen logo source; switching it off
-                // leaves LogoSource as it was.
+                // Switching to the company logo sets a chosen logo source aside; switching it off
+                // brings that source back unless another one has been chosen meanwhile.
                 if (m_UseCompnayLogo)
                 {
-                    m_LogoSource = null;
-                }
+                    SetAsideLogoSource();
+                }
+                else
+                {
+                    RestoreLogoSource();
+                }
+                StoreLogoSettings();
                 RaisePropertyChanged(UseCompanyLogoProperty, m_OldValue, m_UseCompnayLogo);
+                // The logo source is a property of its own, so its change is reported separately,
+                // and only when the switch really changed it.
+                if (!object.ReferenceEquals(previousLogoSource, m_LogoSource))
+                {
+                    m_OldValue = previousLogoSource;
+                    RaisePropertyChanged(LogoSourceProperty, m_OldValue, m_LogoSource);
+                }
             }
         }
 
@@ -110,12 +120,7 @@
             {
                 m_OldValue = m_LogoAlignment;
                 m_LogoAlignment = value;
-                // This writes straight into the stored Logo element when that element exists;
-                // otherwise the value is kept only on this object.
-                if (this.PrintHeaderRegionType != null && this.PrintHeaderRegionType.Logo != null)
-                {
-                    this.PrintHeaderRegionType.Logo.alignment = m_LogoAlignment;
-                }
+                StoreLogoSettings();
                 RaisePropertyChanged(PrintAlignmentProperty, m_OldValue, m_LogoAlignment);
             }
         }
@@ -133,12 +138,17 @@
             set
             {
                 // Unlike UseCompanyLogo and Alignment, this setter writes nothing into
-                // PrintHeaderRegionType; the inner braces only form a plain block.
+                // PrintHeaderRegionType.
                 m_OldValue = m_LogoSource;
-                {
-                    m_LogoSource = value;
-                    RaisePropertyChanged(LogoSourceProperty, m_OldValue, m_LogoSource);
-                }
+                m_LogoSource = value;
+                // A new source, or clearing the source while the company logo is off, replaces the
+                // choice that was set aside. Null while the company logo is on is no new choice,
+                // so the source set aside stays available.
+                if (m_LogoSource != null || !m_UseCompnayLogo)
+                {
+                    m_SetAsideLogoSource = null;
+                }
+                RaisePropertyChanged(LogoSourceProperty, m_OldValue, m_LogoSource);
             }
         }
 
@@ -213,11 +223,7 @@
             m_PrintHeaderTitle = TextDependentProperty.CreateInstance(printHeaderRegionType.Title, this, PrintHeaderTitleProperty, true, TextCategoryType.PlantAdministration);
             // When the stored element has no Logo, the field defaults of true and center stay in
             // effect.
-            if (this.PrintHeaderRegionType != null && this.PrintHeaderRegionType.Logo != null)
-            {
-                m_UseCompnayLogo = this.PrintHeaderRegionType.Logo.useCompanyLogo;
-                m_LogoAlignment = this.PrintHeaderRegionType.Logo.alignment;
-            }
+            LoadLogoSettings();
 
             // Anchor
             m_StableAnchors = new List<Extensibility.FlexBaseAnchor>();
@@ -264,6 +270,73 @@
         }
         #endregion
 
+        #region Logo Handling
+
+        /// <summary>
+        /// Tells whether the stored header has a Logo element to read settings from and write
+        /// settings to.
+        /// </summary>
+        private bool HasStoredLogo
+        {
+            get
+            {
+                return this.PrintHeaderRegionType != null && this.PrintHeaderRegionType.Logo != null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the company logo flag and the alignment over from the stored Logo element. Without
+        /// that element the current values are kept.
+        /// </summary>
+        private void LoadLogoSettings()
+        {
+            if (HasStoredLogo)
+            {
+                m_UseCompnayLogo = this.PrintHeaderRegionType.Logo.useCompanyLogo;
+                m_LogoAlignment = this.PrintHeaderRegionType.Logo.alignment;
+            }
+        }
+
+        /// <summary>
+        /// Writes the company logo flag and the alignment into the stored Logo element. Without
+        /// that element the values are kept only on this object.
+        /// </summary>
+        private void StoreLogoSettings()
+        {
+            if (HasStoredLogo)
+            {
+                this.PrintHeaderRegionType.Logo.useCompanyLogo = m_UseCompnayLogo;
+                this.PrintHeaderRegionType.Logo.alignment = m_LogoAlignment;
+            }
+        }
+
+        /// <summary>
+        /// Clears the logo source but remembers it for RestoreLogoSource.
+        /// </summary>
+        private void SetAsideLogoSource()
+        {
+            // With no current source there is nothing to remember, and a source set aside earlier
+            // must not be overwritten with null.
+            if (m_LogoSource != null)
+            {
+                m_SetAsideLogoSource = m_LogoSource;
+                m_LogoSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the logo source that was set aside, unless there is a current one.
+        /// </summary>
+        private void RestoreLogoSource()
+        {
+            if (m_LogoSource == null)
+            {
+                m_LogoSource = m_SetAsideLogoSource;
+            }
+            m_SetAsideLogoSource = null;
+        }
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -279,11 +352,7 @@
             }
             // Logo settings are copied back only when the stored Logo element exists; LogoSource
             // is not written here.
-            if (this.PrintHeaderRegionType != null && this.PrintHeaderRegionType.Logo != null)
-            {
-                this.PrintHeaderRegionType.Logo.useCompanyLogo = m_UseCompnayLogo;
-                this.PrintHeaderRegionType.Logo.alignment = m_LogoAlignment;
-            }
+            StoreLogoSettings();
             
             // The stored anchor list is rebuilt on every call, so repeated calls add no duplicates
             // and anchors removed since loading disappear; with no anchors it ends up empty, not
@@ -494,6 +563,12 @@
         internal ObjectDependentProperty m_LogoSource;
 
         /// <summary>
+        /// Logo source that was chosen before the company logo was switched on. It is kept only on
+        /// this object and never stored.
+        /// </summary>
+        private ObjectDependentProperty m_SetAsideLogoSource;
+
+        /// <summary>
         /// List to store collection of anchors in print header region.
         /// </summary>
         private List<FENVETIX.LS.UIDesigner.Model.Entities.Extensibility.FlexBaseAnchor> m_StableAnchors;
